The cash checkout test with a partly declined order stops as soon as the popup asks for the declined product again. Nothing proves that a customer can then pay for it and reach the receipt, or that a second partial decline is handled as well as the first. Cover that path: an order of several products, paid in cash over repeated tries until everything is accepted. Each round should check which products stay in the cart and what amount is asked for next. Keep every check the current cash test makes. The retry is the whole point of the error step, so a break there should fail a test.

The cash test sends LUNCH at 3.50 and SHIRT at 12.00, waits for the error step, checks the message and the cart, executes the error handler's NextCommand, and waits for the payment methods step with an amount of 12.00. That is its last statement. It proves that the popup asks for the remaining product, but not that the customer can pay for it. If the second cash payment failed, or if the popup never left the cash step on the second visit, this test would still pass.

The second gap is repetition. The comment on the class says that the Demo server accepts an order of one product and declines every product after the first. With two products there is only one decline, so the next attempt contains a single product. State left over from the first failure, such as an old amount or an old cart entry, would show up most clearly when an attempt that follows a decline is itself partly declined. That needs at least three products.

So I want a case with LUNCH at 3.50, SHIRT at 12.00 and MUG at 5.25, 20.75 in total. The server's rule fixes each round. The first payment gets LUNCH accepted, leaves SHIRT and MUG in the cart, and the popup should ask for 17.25. The second gets SHIRT accepted, leaves MUG, and the popup should ask for 5.25. The third is an order of one product, so it should end at Step.Receipt. Under the present lines, the two-product order goes from 15.50 to 12.00 and the checking ends there.

I considered simply extending the existing test with one more cash payment. That would reach the receipt, but it would mix two claims under a name that only promises the error step, the remaining cart and the new request. It would also still miss the repeated decline. A separate test keeps the existing one focused, and when something breaks, the failing test name says whether the first decline or the retry sequence is at fault.

Written out in full, the new case would repeat the same sequence three times: select cash, wait for Step.Cash, finish, wait for the outcome. I put that sequence in PayCash, which takes the step that the payment must end at, because the outcome is the only thing that varies between rounds. TryAgain does the same for leaving the error step and takes the expected amount. AssertCart compares the product keys in the cart with the expected ones. The existing cash test uses all three, so both tests drive the popup in the same way.

None of the existing checks may become weaker. PayCash still waits for Step.Cash before it executes FinishCommand with "1", and the two-product test passes Step.Error, so it waits for the same step as before. The StartsWith check on the error message stays in the test itself. TryAgain keeps both halves of the final condition, the payment methods step and the amount, in one wait. Splitting them would be a mistake: steps change asynchronously, so an amount read right after the step change could still be the old one.

The order of the waits matters in the repeated rounds, because the popup visits Step.Error twice. A wait for the error step would succeed immediately if the popup were still there from the previous round. That cannot happen here, since TryAgain first waits for the payment methods and PayCash then waits for the cash step before it finishes the payment. The amount condition also tells the rounds apart, because 17.25 and 5.25 are different values.

AssertCart compares the keys in order, so the first round's expectation of SHIRT followed by MUG also pins down that the declined products keep their order in the cart. I think that is reasonable, because the server's rule depends on which product comes first, and a reordered cart would change which one is accepted next. After the last payment I only check that the receipt step is reached. Whether the cart is emptied at that moment or only when the receipt is closed still has to be checked, and I do not want the test to fix a guess. I also leave the payment results alone, since I do not know whether they keep entries from the earlier, partly declined attempts.

Two comments need to keep up. The summary at the top describes the cash test as sending two products and says nothing about a cash retry, so it should mention the new sequence. The class comment states the server's rule, and the consequence that each new payment gets one more product accepted belongs right beside it, because all the expected amounts follow from it. The new test depends on the popup accepting a cash payment for what remains. It probably does, and if it does not, that is exactly the defect this case should expose.

@@ -2,7 +2,8 @@
  * Drives the checkout popup through its steps by executing the handlers' commands and polling
  * Mediator.Step. The check test needs a check number, fails to the error step without one, returns
  * to the payment methods and succeeds on a second try. The cash test sends two products, and the
- * Demo server declines the second.
+ * Demo server declines the second. The retry test sends three products and pays again after each
+ * decline until the last one is accepted.
  */
 using SELROZO.Anywhere.Models;
 using SELROZO.Anywhere.ViewModels;
@@ -12,7 +13,8 @@
 namespace SELROZO.Anywhere.Tests.ViewModels;
 
 // The checkout popup (ProcessCheckoutViewModel and its mediator) in the Demo environment: the cart of 2 x 3.50 costs
-// 7.00; the Demo server accepts an order of one product and declines every product after the first.
+// 7.00; the Demo server accepts an order of one product and declines every product after the first, so each new payment
+// for the declined products gets one more of them accepted.
 [Collection("TinyIoCContainer.Current")]
 public class CheckoutMediatorTests : IClassFixture<CheckoutApp>
 {
@@ -26,6 +28,25 @@
     private Task<ProcessCheckoutViewModel> Lunch() => _app.Checkout(("LUNCH", 2, 3.50m));
 
     private static T Handler<T>(ProcessCheckoutViewModel vm) => vm.Mediator.Handlers.OfType<T>().Single();
+
+    /// <summary>Pays in cash and waits for the step the payment must end at.</summary>
+    private static async Task PayCash(ProcessCheckoutViewModel vm, Step outcome)
+    {
+        Handler<PaymentMethodHandler>(vm).PaymentSelectionCommand.Execute(PaymentMethod.Cash);
+        await CheckoutApp.Until(() => vm.Mediator.Step == (int)Step.Cash);
+        Handler<CashHandler>(vm).FinishCommand.Execute("1");
+        await CheckoutApp.Until(() => vm.Mediator.Step == (int)outcome);
+    }
+
+    /// <summary>Leaves the error step and waits until the payment methods ask for the amount.</summary>
+    private static async Task TryAgain(ProcessCheckoutViewModel vm, decimal amount)
+    {
+        Handler<ErrorHandler>(vm).NextCommand.Execute(null);
+        await CheckoutApp.Until(() => vm.Mediator.Step == (int)Step.PaymentMethods && vm.Mediator.State.Amount == amount);
+    }
+
+    private void AssertCart(params string[] productKeys) =>
+        Assert.Equal(productKeys, _app.Cart.OfType<ProductTicketListItem>().Select(p => p.Product.ProductKey));
 
     [Fact]
     public async Task A_check_is_paid_for_its_amount_with_its_number_and_fails_to_the_error_step_without_one()
@@ -69,19 +90,30 @@
     {
         // The Demo server accepts LUNCH and declines SHIRT, the second product.
         var vm = await _app.Checkout(("LUNCH", 1, 3.50m), ("SHIRT", 1, 12.00m));
-        Handler<PaymentMethodHandler>(vm).PaymentSelectionCommand.Execute(PaymentMethod.Cash);
-        await CheckoutApp.Until(() => vm.Mediator.Step == (int)Step.Cash);
-
-        Handler<CashHandler>(vm).FinishCommand.Execute("1");
-
-        await CheckoutApp.Until(() => vm.Mediator.Step == (int)Step.Error);
+        await PayCash(vm, Step.Error);
         Assert.StartsWith("One or more transactions did not process successfully.", Handler<ErrorHandler>(vm).Error.Message);
         // Accepted items leave the cart, so only the declined SHIRT remains.
-        Assert.Equal(new[] { "SHIRT" }, _app.Cart.OfType<ProductTicketListItem>().Select(p => p.Product.ProductKey));
+        AssertCart("SHIRT");
 
-        // Try Again asks for what remains
-        Handler<ErrorHandler>(vm).NextCommand.Execute(null);
-        // The retry asks only for the remaining SHIRT at 12.00, not the full 15.50.
-        await CheckoutApp.Until(() => vm.Mediator.Step == (int)Step.PaymentMethods && vm.Mediator.State.Amount == 12.00m);
+        // Try Again asks only for the remaining SHIRT at 12.00, not the full 15.50.
+        await TryAgain(vm, 12.00m);
+    }
+
+    [Fact]
+    public async Task Declined_items_are_paid_for_over_repeated_tries_until_the_receipt()
+    {
+        // The total is 20.75; each payment gets only the first product of its order accepted.
+        var vm = await _app.Checkout(("LUNCH", 1, 3.50m), ("SHIRT", 1, 12.00m), ("MUG", 1, 5.25m));
+
+        await PayCash(vm, Step.Error);
+        AssertCart("SHIRT", "MUG");
+        await TryAgain(vm, 17.25m);
+
+        await PayCash(vm, Step.Error);
+        AssertCart("MUG");
+        await TryAgain(vm, 5.25m);
+
+        // The MUG is now an order of one product, which the Demo server accepts.
+        await PayCash(vm, Step.Receipt);
     }
 }
